Once device info is attached, the firmware version this class exposes is not always the one the device reported. Any value ending in "_greenuniv" or starting with five digits is collapsed to a single shared name. Callers cannot tell the actual build apart, or even tell that the value was replaced. Diagnostics and support output need the firmware string exactly as it was parsed from the device info, plus a way to tell whether the shared name stands in for it. The existing firmware value and the device-version mapping must stay as they are.

Today AttachFirmwareVersion takes the value parsed from the device info and stores only the output of TrimNumberPostfix. That method checks two things. It checks whether the input ends in "_greenuniv", and whether it is at least five characters long with the first five parsing as an int. In either case it returns "saw/sshz"; otherwise it returns the input unchanged. The original string is never stored, so after attaching, "12345abc" and "54321-rc2" both surface as "saw/sshz" and nothing remains to tell them apart.

The collapsing itself is deliberate. EldedexDeviceVersion compares FirmwareVersion against "saw/sshz" to map such devices to EldeDex32V3, and the comment in TrimNumberPostfix says so. I must not change what FirmwareVersion returns, or the mapping would break. The gap is that the pre-normalisation value is thrown away, and callers get no signal that normalisation happened.

I plan to keep a second field next to _firmwareVersion holding the value exactly as AttachFirmwareVersion receives it. It gets a read-only property, ReportedFirmwareVersion. I also want a boolean, IsFirmwareVersionNormalized, that says whether FirmwareVersion is the shared name standing in for something else. I considered computing that boolean by comparing FirmwareVersion with ReportedFirmwareVersion. That is not wrong even in the edge case: a device that literally reports "saw/sshz" would compare equal, which is correct, but the comparison is an indirect way to ask the real question. It is cleaner to pull the existing condition out of TrimNumberPostfix into a small static predicate, IsSarSshFormat. TrimNumberPostfix and the new property can then share it, so the rule lives in one place and cannot drift. TrimNumberPostfix keeps exactly the same behaviour; it just calls the predicate.

Some edge cases. AttachInfo takes the else branch whenever either firmware or serial is non-blank. So AttachFirmwareVersion can receive null when only a serial is present. The reported value is then null, FirmwareVersion stays null as before, and IsSarSshFormat(null) is false because of the null check that moves with it. A legacy-only string goes to AttachChip and never touches firmware. The comment there says stored firmware and serial are left unchanged, and I extend it to name the reported firmware too. AttachFirmwareVersion overwrites on every attach without a conflict check. The reported value follows the same rule, so the two fields can never disagree about which attach they came from. I update that comment as well.

Some worked values. With a firmware field of "12345abc", FirmwareVersion today is "saw/sshz" and the input is lost. Afterwards FirmwareVersion is still "saw/sshz", ReportedFirmwareVersion is "12345abc", and IsFirmwareVersionNormalized is true. With "sphxx6/saw4", all three behave plainly: both strings are "sphxx6/saw4", the flag is false, and EldedexDeviceVersion still returns EldeDex64V4. With "1234", the input is too short, nothing is collapsed, both strings are "1234", and the flag is false.

ParseFirmwareVersion already trims trailing NULs and whitespace before the value reaches AttachFirmwareVersion. So "reported" means the parsed, cleaned value, not raw bytes from the device. The property comment says it is the value as parsed. The header comment at the top of the class describes what attaching stores, so it should mention that the firmware is also kept as reported.

Nothing public is renamed or removed. SerialNumber, FirmwareVersion, Chip, EldedexDeviceVersion and Parse all behave as before. The class is internal, and the two additions are read-only, so existing callers compile and see identical results.

A test should pin the following. A five-digit-prefixed value and a "_greenuniv" value each report the original string and set the flag, while FirmwareVersion stays "saw/sshz". A plain value leaves the flag false with both strings equal. A legacy-only second attach leaves the reported firmware from the first attach untouched. A second non-legacy attach replaces both firmware fields together.

@@ -2,7 +2,8 @@
  * Holds the serial number, firmware version and chip info read from device info strings, and maps
  * them to a BrisaVoDeviceVersion. Every string passed to AttachInfo must contain "Hardware". A
  * string with neither a firmware version nor a serial number is treated as legacy and parsed into
- * a ChipInfo; otherwise the firmware and serial are stored. The two-argument constructor attaches
+ * a ChipInfo; otherwise the firmware and serial are stored, and the firmware is also kept as it was
+ * reported before being normalised. The two-argument constructor attaches
  * the id first and the info second, and a serial number that is already set can only be attached
  * again with the same value.
  */
@@ -18,6 +19,7 @@
     {
         private string _serialNumber;
         private string _firmwareVersion;
+        private string _reportedFirmwareVersion;
         private ChipInfo _chip;
 
         public DataPcbInfo(string deviceId)
@@ -58,22 +60,41 @@
             get { return _firmwareVersion; }
         }
 
+        public string ReportedFirmwareVersion
+        {
+            // The firmware value as parsed from the device info, before TrimNumberPostfix may
+            // collapse it; null when no firmware field has been attached.
+            get { return _reportedFirmwareVersion; }
+        }
+
+        public bool IsFirmwareVersionNormalized
+        {
+            // True when FirmwareVersion holds the shared name in place of the reported value.
+            get { return IsSarSshFormat(_reportedFirmwareVersion); }
+        }
+
         private void AttachFirmwareVersion(string value)
         {
-            // Firmware is overwritten on each attach, with no conflict check.
+            // Firmware is overwritten on each attach, with no conflict check, and the reported
+            // value is overwritten together with it.
+            _reportedFirmwareVersion = value;
             _firmwareVersion = TrimNumberPostfix(value);
         }
 
         private string TrimNumberPostfix(string input)
         {
-            int intValue;
             // A value ending in "_greenuniv" or starting with five digits is collapsed to one
             // shared firmware name, which EldedexDeviceVersion then maps to EldeDex32V3.
-            var useSarSshFormat = input != null
-                && (input.EndsWith("_greenuniv") || (input.Length >= 5 && int.TryParse(input.Substring(0, 5), out intValue)));
             // For example, "12345abc" starts with five digits and becomes "saw/sshz", "1234" is
             // too short and is returned unchanged, and null stays null.
-            return useSarSshFormat ? "saw/sshz" : input;
+            return IsSarSshFormat(input) ? "saw/sshz" : input;
+        }
+
+        private static bool IsSarSshFormat(string input)
+        {
+            int intValue;
+            return input != null
+                && (input.EndsWith("_greenuniv") || (input.Length >= 5 && int.TryParse(input.Substring(0, 5), out intValue)));
         }
 
         private string AssignIfNotEqual(string current, string assigning, string propertyName)
@@ -135,8 +156,8 @@
 
             if (deviceInfoHasLegacyValueOnly)
             {
-                // Legacy input replaces only the chip and leaves any stored firmware and serial
-                // unchanged.
+                // Legacy input replaces only the chip and leaves any stored firmware, reported
+                // firmware and serial unchanged.
                 AttachChip(ChipInfo.Parse(deviceInfo));
             }
             else
